When an element is told to move again before its current move has landed, both animations pull at it, and the first to finish restores alpha and interaction while it is still travelling. Starting a drag, snapping to the slot or destroying the element also leaves the old animation running. Only the latest action should control the element, and it should stay dimmed and non-interactive until a running animated move lands. A snap finishes the move. Every onMoveFinished must still run once, with an interrupted move reporting when it is interrupted, except when the element is destroyed.

MoveToSiblingIndex starts a DOMove on the transform and forgets about it. The tween is not kept anywhere, so nothing in the class can tell whether one is already running or stop it. Its OnComplete invokes onMoveFinished and then OnEndMove without any check that the move it belongs to is still the current one.

The guard in MoveToSiblingIndex does not help, because with shouldUpdatePosition on it only rejects an unchanged index. currentIndex is updated as soon as a move starts, so a second request for a different index passes at once, however far the element has got. From then on two tweens write transform.position, each aiming at its own target.

Take a moveDuration of half a second, an element at index 0, a call with 2 and then, 0.3 seconds later, a call with 3. Under the present lines the first tween completes at 0.5 seconds, reports 2 and runs OnEndMove, which sets interactable back to true and leaves alpha at 1. The second tween still has until 0.8 seconds to go, so for 0.3 seconds the element is moving while it looks and behaves as if it were at rest.

With the change, the call with 3 stops the first tween at 0.3 seconds and starts the second from wherever the element is. Nothing touches the CanvasGroup at 0.5 seconds, because that tween no longer exists. At 0.8 seconds the second one lands, reports 3 and runs OnEndMove. The element is dimmed for the whole journey and heads for one target at a time.

The fix is to remember the running tween in moveTween together with what it has to report in moveFinished. I store the report as a closure over the index and the caller's action. By the time an interrupted move reports, currentIndex already belongs to its successor, so reading the index from there would hand the caller the wrong number.

A simpler route would be to refuse a new move while isMoving is true. That would lose the latest request, and the element would settle at an outdated index with nobody to ask again. Finishing the old tween instantly instead of stopping it is also tempting, but it makes the element jump to the old target before setting off for the new one. Stopping it in place gives a continuous path.

The interrupted callback needs a decision. DeckProgress passes one to MoveToSiblingIndex, and today every move that runs to its end reports, even if a later one has started meanwhile. Dropping the report would silently take something away from that caller, so I keep it: the interrupted move reports its own index once, at the moment it is interrupted. Reports still come in the order the moves were requested; only the timing of the interrupted one shifts forward.

Where that report is made matters, since a callback may itself ask for another move. In MoveToSiblingIndex I take the old move off before OnBeginMove and invoke its report only after the new tween and currentIndex are in place. A nested request then finds the new move properly recorded and can replace it in the usual way. Reporting earlier would let the nested tween start and then be overwritten by the outer one, which recreates the overlap.

Normal completion has the same trap. Today a callback that starts a follow-up move is immediately followed by OnEndMove, which re-enables interaction just as the follow-up begins. I release the finished move before invoking its callback and let OnEndMove return early while a tween is running. The documented order, callback first and restoration second, stays the same when the callback starts nothing.

That early return also covers a drag. Draggable calls OnBeginMove and OnEndMove itself, and Unity raises the drop event before the end-drag event. If a drop starts a tweened move, which is probably possible here but should be checked in the drop handling, the end of the drag would restore the element while it is still gliding to its slot. With the early return the tween ends the move when it lands.

The opposite case is a drag that begins in the middle of a tween. OnBeginMove now stops whatever tween is running once the CanvasGroup and sibling index are set, so the pointer is not fighting an animation and no late OnComplete can end the drag's dimming. After such a drag the tween no longer carries the element to its slot, so where it rests is up to the drag handling, as it is for a drag from rest.

SetPositionDropSlotPosition has a quieter form of the problem: it places the element on the slot, and a running tween overwrites that position on its next update. A snap puts the element exactly where the move was taking it, so I treat it as the end of that move: the tween stops, the position is set, the report is made and OnEndMove runs. When no tween is running the method does just what it does now, which matters because DeckProgress calls it right after Intialize. OnDestroy also stops the tween, but discards the report, since an element that is going away has not arrived anywhere.

For the running check I use DOTween's IsActive rather than comparing with null. If something else kills the tween, its OnComplete never runs and the field keeps a dead reference. A null check would then make OnEndMove return early until a new move, drag or snap cleared the field, and leave the element non-interactive. IsActive accepts null and is false for a killed tween, so the next OnEndMove restores the element normally.

Tests should pin the overlapping case first: two calls with different indices, the first report arriving once with the first index, interactable still false when the first duration has passed, and the final position on the slot. Further cases are a callback that starts another move, a snap in mid-move reporting once and restoring interaction, OnBeginMove in mid-move leaving the position alone afterwards, and destruction in mid-move producing no report. A single undisturbed move should also be covered, to show that it still reports before interaction returns and ends with alpha at 1.

@@ -42,6 +42,9 @@
 
         protected bool isMoving;
 
+        private Tween moveTween;                          // tween of the latest MoveToSiblingIndex, null once it landed or was stopped
+        private Action moveFinished;                      // reports that move to its caller, with the index it was given
+
 
         /// <summary>
         /// The slot lives in another container, so it would outlive the element unless destroyed
@@ -49,6 +52,9 @@
         /// </summary>
         protected void OnDestroy()
         {
+            // The element never arrives, so the stopped move is not reported.
+            StopMove();
+
             if (dropSlot != null)
                 Destroy(dropSlot.gameObject);
         }
@@ -96,13 +102,20 @@
             canvasGroup.interactable = false;
             // Moving to the last index makes the element draw above its siblings while it moves.
             transform.SetSiblingIndex(parentTransform.childCount);         // Since its being dragged into another object, the Canvas calculates drawing order by Index.
+
+            // A drag can begin while a tween is still carrying the element. The tween would pull
+            // against the pointer and end the drag's dimming when it completes, so it stops here.
+            // MoveToSiblingIndex has already stopped the previous tween when it gets here.
+            StopMove()?.Invoke();
         }
 
 
         /// <summary>
         /// Does nothing when shouldUpdatePosition is off or the index is unchanged. currentIndex is
         /// updated immediately, before the tween ends, and onMoveFinished runs before OnEndMove
-        /// restores the CanvasGroup.
+        /// restores the CanvasGroup. A move that is still running is stopped where it is, and the
+        /// element continues to the new index from there. The stopped move still runs its own
+        /// onMoveFinished once, with its own index, as soon as the new move is under way.
         /// </summary>
         public void MoveToSiblingIndex(int index, bool changeAlpha = false, Action<int> onMoveFinished = null)
         {
@@ -114,6 +127,10 @@
                 Helper.ForceRebuildLayout(dropSlotContainer);
 
                 var position = dropSlot.transform.position;
+
+                // Taken before OnBeginMove, which would otherwise report the old move before the
+                // new one is set up.
+                var interruptedMove = StopMove();
                 OnBeginMove();
                 
                 currentIndex = index;
@@ -122,19 +139,70 @@
                     canvasGroup.alpha = alphaOnCorrect;
                 }
 
-                transform.DOMove(position, moveDuration).OnComplete(() =>
+                moveFinished = () => onMoveFinished?.Invoke(index);
+                moveTween = transform.DOMove(position, moveDuration).OnComplete(() =>
                 {
-                    onMoveFinished?.Invoke(index);
+                    // Released before the callback runs, so that a move started by the callback
+                    // is kept and OnEndMove leaves it alone.
+                    ReleaseMove()?.Invoke();
                     OnEndMove();
-
                 });
+
+                // Last, because the callback may ask for yet another move, which then has to
+                // replace the one started above.
+                interruptedMove?.Invoke();
             }
         }
 
+        /// <summary>
+        /// True while a tween started by MoveToSiblingIndex is carrying the element. A tween that
+        /// was killed from elsewhere counts as not running.
+        /// </summary>
+        private bool IsTweening()
+        {
+            return moveTween.IsActive();
+        }
+
+        /// <summary>
+        /// Stops the running tween and leaves the element where it is. Returns the report the
+        /// stopped move still owes its caller, or null when no tween was running.
+        /// </summary>
+        private Action StopMove()
+        {
+            if (!IsTweening())
+                return null;
+
+            moveTween.Kill();
+            return ReleaseMove();
+        }
+
+        /// <summary>
+        /// Forgets the current tween without touching it and hands over its report.
+        /// </summary>
+        private Action ReleaseMove()
+        {
+            var finished = moveFinished;
+            moveTween = null;
+            moveFinished = null;
+            return finished;
+        }
+
+        /// <summary>
+        /// Puts the element on its slot at once. A move that is still running counts as finished,
+        /// since its tween would otherwise overwrite the position set here.
+        /// </summary>
         public void SetPositionDropSlotPosition()
         {
+            var finishedMove = StopMove();
+
             Helper.ForceRebuildLayout(dropSlotContainer);           // ensure dropslot ui has applied layout, otherwise it returns 0,0,0
             transform.position = dropSlot.transform.position;
+
+            if (finishedMove != null)
+            {
+                finishedMove.Invoke();
+                OnEndMove();
+            }
         }
 
 
@@ -145,10 +213,14 @@
 
         /// <summary>
         /// Alpha is set to originalAlpha and then overwritten, so a finished move always leaves
-        /// alpha at 1.
+        /// alpha at 1. Does nothing while a tween is still carrying the element, because that move
+        /// calls this again when it lands.
         /// </summary>
         public void OnEndMove()
         {
+            if (IsTweening())
+                return;
+
             isMoving = false;
             canvasGroup.alpha = originalAlpha;
             canvasGroup.interactable = true;
